When several pivot tables in a workbook are built on the same pivot cache, only the first one gets its cache details. The cache definition counts as already processed for the whole workbook, so every later table that shares it is left without a cache field count and source, although its cache path is set. Each pivot table should end up with complete cache information, whether or not an earlier table used the same cache. Within a single table, a cache definition must still count as processed once it has been marked, so nothing is counted twice.

The context keeps one list of cache definition relationships that have been dealt with. Marking a relationship adds it to that list, and the query answers with a plain Contains over it. PrepareNewPivotTable appends a new PivotTable, which then becomes the current one, but it leaves the list alone. So a mark made while one table is current still holds for every table prepared afterwards.

That clashes with where the parsed content goes. The routes that read a cache definition write into CurrentPivotTable: the cache field count is incremented on its PivotCache, and the source is filled in there too. The pivot table definition route sets the cache path on the current table and then asks whether the relationship is already processed before going further. The result of parsing therefore belongs to one table, while the record that it was parsed belongs to the whole workbook. That mismatch in lifetime is the cause.

Take two tables, A and B, that share one relationship r. Today A is prepared, the query for r gives false, the definition is parsed into A and r is marked. Then B is prepared, the query for r gives true, and the definition is skipped. B has the path, but probably keeps the field count and source it was constructed with. If the definition has four cache fields, A counts four and B counts none. With the marks dropped when B is prepared, the query for r gives false again, the definition is read into B, and both tables count four.

The smallest honest fix is to tie the life of the marks to the current table. PrepareNewPivotTable is the only place in this class where the current table changes, so emptying the list there keeps the two in step without any route having to know about it. The public methods keep their names and signatures. The one difference a caller notices is that the query answers false for a relationship marked only under an earlier table, which is exactly the answer needed here.

I considered handing the first table's PivotCache to the later ones instead, which would save reading the definition again. That depends on PivotCache being assignable and safe to share between tables, which still has to be checked, and it would need a lookup from relationship to cache as well as a change in the route. Dropping the processed check altogether is worse: if the same table's definition were visited twice, its field count would be incremented twice. Keeping the check per table preserves that protection. With r marked and no new table prepared since, the query gives true before and after the change.

The price is that a shared definition is read once per table that uses it, not once per workbook. I accept that, because the fields have to reach each table's own PivotCache. What needs checking is that the route can process the same definition file a second time without side effects beyond the current table. It probably can, since the cache routes write through CurrentPivotTable, but I want that confirmed with a real workbook.

The list stays a list and the comparison stays Contains, so whatever equality Relationship defines keeps deciding what counts as the same relationship, and a double mark is still harmless. The cacheId map is a different matter: it describes the workbook, not a table, so it must survive the preparation of a new table and I leave it alone. I do rename the private list, because its present name reads like a workbook-wide record, and the comment at the top has to say that the parsed relationships concern only the current table.

A test should prepare a table, mark a relationship and see the query give true, then prepare a second table and see false for the same relationship, and true again after marking it there. It should also confirm that a cacheId registered before the second table still resolves afterwards. At a higher level, a workbook with two pivot tables on one cache should yield the same field count and source for both.

@@ -1,8 +1,10 @@
 /*
  * Holds pivot table parsing state shared between routes: the pivot tables prepared so far, a map
  * from cacheId to pivot cache definition relationship, and the cache definition relationships
- * already parsed. The current pivot table is the one most recently prepared, so
- * PrepareNewPivotTable has to run before any route writes to CurrentPivotTable.
+ * already parsed for the current pivot table. The current pivot table is the one most recently
+ * prepared, so PrepareNewPivotTable has to run before any route writes to CurrentPivotTable.
+ * Several pivot tables may share one cache definition, and each of them needs its content in its
+ * own PivotCache, so the parsed relationships are forgotten whenever a new table is prepared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,9 @@
     {
         private readonly List<PivotTable> _pivotTables;
         private readonly Dictionary<string, Relationship> _pivotCacheDefinitionRelationships;
-        private readonly List<Relationship> _processedPivotCacheDefinitionRelationships;
+
+        // Only covers the current pivot table, unlike the cacheId map, which covers the workbook.
+        private readonly List<Relationship> _cacheDefinitionRelationshipsProcessedForCurrentTable;
 
         /// <summary>
         /// Returns the default value when no pivot table has been prepared yet.
@@ -26,16 +30,21 @@
         {
             _pivotTables = new List<PivotTable>();
             _pivotCacheDefinitionRelationships = new Dictionary<string, Relationship>();
-            _processedPivotCacheDefinitionRelationships = new List<Relationship>();
+            _cacheDefinitionRelationshipsProcessedForCurrentTable = new List<Relationship>();
         }
 
         /// <summary>
         /// The new table is appended, so it becomes CurrentPivotTable until the next call.
+        /// No cache definition counts as processed for it yet, even if an earlier table used it.
         /// </summary>
         public PivotTable PrepareNewPivotTable()
         {
             var pivotTable = new PivotTable();
             _pivotTables.Add(pivotTable);
+
+            // Cache definitions are parsed into CurrentPivotTable, so marks made for the previous
+            // table would leave the new one without its cache fields and source.
+            _cacheDefinitionRelationshipsProcessedForCurrentTable.Clear();
 
             return pivotTable;
         }
@@ -52,16 +61,24 @@
             return _pivotCacheDefinitionRelationships.TryGetValue(cacheId, out relationship);
         }
 
+        /// <summary>
+        /// Records that the cache definition has been processed for the current pivot table.
+        /// The mark lasts until the next pivot table is prepared.
+        /// </summary>
         public void MarkPivotCacheDefinitionRelationshipAsProcessed(Relationship relationship)
         {
             // A plain list is used, so marking the same relationship twice stores it twice.
-            _processedPivotCacheDefinitionRelationships.Add(relationship);
+            _cacheDefinitionRelationshipsProcessedForCurrentTable.Add(relationship);
         }
 
+        /// <summary>
+        /// Tells whether the cache definition has been processed for the current pivot table.
+        /// Returns false for a definition that was only processed for earlier pivot tables.
+        /// </summary>
         public bool IsPivotCacheDefinitionRelationshipProcessed(Relationship relationship)
         {
             // Contains scans the list linearly and compares entries with Relationship's equality.
-            return _processedPivotCacheDefinitionRelationships.Contains(relationship);
+            return _cacheDefinitionRelationshipsProcessedForCurrentTable.Contains(relationship);
         }
     }
 }
